The login dialog for the user database repeats itself. The rule that all four connection fields must be filled is written out twice, once before connecting and once before saving. The failure message and the settings key are repeated too, and the connection and table-reading code sits in the middle of the OK handling. Please state each of these once and make the OK path easy to follow. One small behaviour change is wanted along with it: the database connection should be closed even when reading the table fails. Messages, saved settings and results otherwise stay as they are.

ConfigServer does several jobs in one block. It checks that DataSource, Catalog, UserID and Password are all non-empty, builds a connection string, opens the connection, fills a DataTable from the 器具 table, closes the connection and then calls CloseWindow. The few lines that describe the dialog's own flow are hard to find among the lines that talk to the database.

The four-field condition is the duplication that matters most. SaveToConfigFile carries the same four tests behind UserDBConfig.IsRememberPW. The two copies have to agree on what a complete set of settings is. If somebody adds a fifth field or relaxes one of the four, and touches only one copy, the dialog can connect with settings that it then declines to remember, or the other way round. Nothing in the code ties them together, so I want one private method, AreAllFieldsFilled, that both places ask.

The storage key has the same weakness on a smaller scale. The literal "UserDBConfig" is used once for loading in the constructor and twice for saving, in the two branches of SaveToConfigFile. A typo in any one of them still compiles and would probably show up only as settings that never come back. A private constant removes that risk. Its value has to stay exactly "UserDBConfig", because configuration files already written probably depend on it.

In SaveToConfigFile the two branches differ only in the second argument: the configuration object, or null. Once the condition is a single call, one save call with a conditional argument says this more directly. The conditional has UserDBConfiguration on one side and null on the other, so its type is clear to the compiler. The comment above it, which says that null replaces any saved settings, stays true.

Reading the table moves into ReadInstrumentTable, which returns a filled DataTable. I prefer returning the table to letting the method set UserDataBaseUUT itself, because then ConfigServer remains the place where the public field is assigned, both on success and in the catch block. The field now receives its value only after the fill has finished. Today it holds a new, empty table while the fill runs, but a failure ends with a fresh empty table in either version, so the state after OK is the same.

The connection deserves care while it is being moved. At present MyConn.Close() is the last statement after the fill, so it runs only if everything before it succeeds. Suppose Catalog points at a database file that attaches properly but has no 器具 table. Open succeeds, Fill throws, control jumps to the catch block, and the connection is still open while the message box waits for the user. With a using block inside ReadInstrumentTable the connection is disposed as the exception leaves the method, before the message appears. The message and the empty table are unchanged. This is the one deliberate difference in behaviour.

I could have kept the database code inside ConfigServer and put a finally around it. That would close the connection too, but it would add another level of nesting to a method whose trouble is already that it holds too much. I also considered turning the outer condition into an early return. With the reading code gone, the success branch is one assignment and the call to CloseWindow, so the existing if and else read well enough and there is no gain in reshaping them.

The two failure paths look alike but are not the same, and I must not merge them completely. When a field is missing, the code only shows the message; it leaves UserDataBaseUUT and IsConnected alone. When something throws, it also resets the table and then, after the message, sets IsConnected to false. So only the message box call is shared, through ShowConnectionFailed, and the order in the catch block stays. The Clear call on the brand-new DataTable there does nothing, since a new table has no rows, and it can go.

Two inputs make the missing-field side concrete. With DataSource "local", Catalog "uut.mdf", UserID "a" and an empty Password, the present condition is false, and the user sees 连接失败！ with the title 提示 without any connection attempt. Under the new lines AreAllFieldsFilled returns false for the same values and the same box appears. If those settings reach SaveToConfigFile with IsRememberPW true, null is stored both before and after. Give Password the value "b" and the condition becomes true: the table is read, and with IsRememberPW true the configuration object itself is stored. With IsRememberPW false, null is stored in either version.

A configuration that is itself null is worth a thought, since null is a value this class saves and loading may well hand it back. Today reading UserDBConfig.DataSource then throws inside the try block of ConfigServer. AreAllFieldsFilled is called from inside the same try and dereferences the property in the same way, so the outcome is the same failure message. In SaveToConfigFile the IsRememberPW test still comes first, so the exception arises at the same point as before. I am not adding a null check, because that would be a different change in behaviour.

The query can be simpler as well. string.Format with a constant argument always yields SELECT * FROM 器具, so I write that text directly and pass it with the connection to the SqlDataAdapter constructor, which sets the select command. The row count stored in k is never used in those lines and has no reason to survive. The comment about UserID and Password refers to a connection string built below, so it has to name ReadInstrumentTable instead. The comment about Catalog being a file path travels with the line it explains.

Tests should pin the saving rule first: IsRememberPW true with four filled fields stores the object, while any single empty field, or IsRememberPW false, stores null under the same key. The static configuration manager and the message box make this awkward to isolate, so it probably needs a scratch configuration file and some manual checking. For the database side, the useful cases are a file with the table, where the rows arrive in UserDataBaseUUT, and a file without it, where the table ends up empty and the connection is closed. No public member changes its name or type, so callers should need no adjustment.

@@ -25,6 +25,11 @@
         public IDelegateCommand OKCommand { get; private set; }//登陆信息确定命令
         public IDelegateCommand CloseWindowCommand { get; private set; }
         public IDelegateCommand DataSourceChangedCommand { get; private set; }
+
+        /// <summary>
+        /// Key under which the connection settings are loaded and saved.
+        /// </summary>
+        private const string UserDBConfigKey = "UserDBConfig";
 
         private UserDBConfiguration _UserDBConfig;
         public UserDBConfiguration UserDBConfig
@@ -67,7 +72,7 @@
                 CloseWindowCommand = new DelegateCommand(CloseWindow);
                 DataSourceChangedCommand = new DelegateCommand(DataSourceChanged);
                 // A failure loading the saved configuration falls back to an empty configuration.
-                this.UserDBConfig = ServerConfigurationManager.GetUserDBConfigurationFromDBConfigFile("UserDBConfig");
+                this.UserDBConfig = ServerConfigurationManager.GetUserDBConfigurationFromDBConfigFile(UserDBConfigKey);
             }
             catch (Exception)
             {
@@ -92,28 +97,10 @@
             try
             {
                 // UserID and Password are required here but do not appear in the connection string
-                // built below, which uses integrated security.
-                if (!string.IsNullOrEmpty(UserDBConfig.DataSource) && !string.IsNullOrEmpty(UserDBConfig.Catalog)
-                        && !string.IsNullOrEmpty(UserDBConfig.UserID) && !string.IsNullOrEmpty(UserDBConfig.Password))
+                // built by ReadInstrumentTable, which uses integrated security.
+                if (AreAllFieldsFilled())
                 {
-                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-                    builder.DataSource = UserDBConfig.DataSource;
-                    // Catalog is used as a database file path to attach, not as a catalog name.
-                    builder.AttachDBFilename = UserDBConfig.Catalog;
-                    builder.IntegratedSecurity = true;
-                    builder.UserInstance = true;
-                    string ConnectionString = builder.ConnectionString;
-                    SqlConnection MyConn = new SqlConnection(ConnectionString);
-
-                    MyConn.Open();
-                    SqlDataAdapter adapter = new SqlDataAdapter();
-                    // The table name is a fixed constant, so every connection reads the same
-                    // table.
-                    string sql = string.Format("SELECT * FROM {0}", "器具");
-                    adapter.SelectCommand = new SqlCommand(sql, MyConn);
-                    UserDataBaseUUT = new DataTable();
-                    int k = adapter.Fill(UserDataBaseUUT);
-                    MyConn.Close();
+                    UserDataBaseUUT = ReadInstrumentTable();
 
                     // Closing goes through CloseWindow, so a successful read also saves or clears
                     // the stored settings.
@@ -123,7 +110,7 @@
                 {
                     // Missing fields give the same failure message without any connection attempt,
                     // and the dialog stays open.
-                    MessageBox.Show("连接失败！", "提示");
+                    ShowConnectionFailed();
                 }
             }
             catch (Exception)
@@ -131,8 +118,7 @@
                 // Any failure while connecting or reading leaves an empty table, shows the failure
                 // message and keeps the dialog open.
                 UserDataBaseUUT = new DataTable();
-                UserDataBaseUUT.Clear();
-                MessageBox.Show("连接失败！", "提示");
+                ShowConnectionFailed();
                 IsConnected = false;
             }
 
@@ -159,13 +145,45 @@
         {
             // The settings are written only when remember-password is set and all four fields are
             // filled; otherwise null is written under the same key, replacing any saved settings.
-            if (UserDBConfig.IsRememberPW && !string.IsNullOrEmpty(UserDBConfig.DataSource) && !string.IsNullOrEmpty(UserDBConfig.Catalog)
-                    && !string.IsNullOrEmpty(UserDBConfig.UserID) && !string.IsNullOrEmpty(UserDBConfig.Password))
-                ServerConfigurationManager.SetUserDBConfigurationToDBConfigFile("UserDBConfig", UserDBConfig);
-            else
+            bool keepSettings = UserDBConfig.IsRememberPW && AreAllFieldsFilled();
+            ServerConfigurationManager.SetUserDBConfigurationToDBConfigFile(UserDBConfigKey, keepSettings ? UserDBConfig : null);
+        }
+
+        /// <summary>
+        /// Tells whether all four connection fields have a value.
+        /// </summary>
+        private bool AreAllFieldsFilled()
+        {
+            return !string.IsNullOrEmpty(UserDBConfig.DataSource) && !string.IsNullOrEmpty(UserDBConfig.Catalog)
+                    && !string.IsNullOrEmpty(UserDBConfig.UserID) && !string.IsNullOrEmpty(UserDBConfig.Password);
+        }
+
+        /// <summary>
+        /// Reads every row of the instrument table. The connection is closed even if reading fails.
+        /// </summary>
+        private DataTable ReadInstrumentTable()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = UserDBConfig.DataSource;
+            // Catalog is used as a database file path to attach, not as a catalog name.
+            builder.AttachDBFilename = UserDBConfig.Catalog;
+            builder.IntegratedSecurity = true;
+            builder.UserInstance = true;
+
+            using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
             {
-                ServerConfigurationManager.SetUserDBConfigurationToDBConfigFile("UserDBConfig", null);
+                connection.Open();
+                // The table name is fixed, so every connection reads the same table.
+                SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM 器具", connection);
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                return table;
             }
+        }
+
+        private static void ShowConnectionFailed()
+        {
+            MessageBox.Show("连接失败！", "提示");
         }
         #endregion
     }
